Build keeps reaching for the same page objects through `.gameObject`, again and again: on the explore page, the game page, the create-events tab, the hybrid classroom page and inside the explore item prefab. The header and the MyGameItem row already name their object once and reuse it. The rest of the scene setup should read the same way, so the long wiring calls stay short enough to check by eye. The built scene must not change: the same hierarchy and names, the same creation order, the same field values and the same button listeners.

Build assembles the whole scene by hand. It has two habits. For the header it writes `var h = header.gameObject;` once and then passes `h` to every Button call and to the Version Text call. MyGameItem does the same with `var row = item.gameObject;`. Everywhere else the page component is dereferenced each time. The header wiring passes `explore.gameObject`, `createEvents.gameObject` and `hybridClassroom.gameObject` as tab values. The explore item prefab writes `item.gameObject` four times. The explore page's own children use `explore.gameObject` three times. The game page uses `gamePage.gameObject` five times, and the hybrid classroom page repeats `hybridClassroom.gameObject` three times.

These calls already carry many alternating name and value arguments for Set. The repeated `.gameObject` noise makes it harder to see which parent each child is hung under. That parent is the one thing in these lines that decides the scene hierarchy.

I want to use the file's own pattern throughout. Right after the tabs and `h` are created, I name the three tab objects that come from page components: `exploreTab`, `createEventsTab` and `hybridClassroomTab`. Those names then serve both as the header's tab fields and as parents for each page's children. `myGames` and `profile` are already plain GameObjects from Make, so they need nothing. Inside the explore item prefab I name the item's object `row`, as MyGameItem does. For the single game page I name its object `page`.

The code suggests other routes. One is to give Make, Add, Text and Button overloads that take a Component parent. That would double four helper signatures. It would also add an overload that a bare `null` argument could not choose between, and it would hide whether a call targets a component or its object. A second route is to make the tab locals GameObjects from the start. That fails because the components themselves are needed: as Set targets, for the `createEvents.transform` sizing, and for the DownloadController wiring. Plain locals are the smallest change and match what the header already does.

Behaviour must not move, so I check where each evaluation now happens. A component's gameObject never changes after AddComponent, so reading it once into a local gives the same object every later read would give. The Close button is the one place where the read was deferred: `() => gamePage.gameObject.SetActive(false)` looked the object up at click time. It becomes `() => page.SetActive(false)`, which captures the same object. Pressing Close therefore still hides "Game Page" under "Explore Tab", and SingleGamepage.Setup can still show it again. The line after it, which hides the page right away, also uses `page`.

The prefab lambdas need care, because Player.Prefab runs them again for every Instantiate. The `row` local is declared inside the explore item lambda, so each run gets its own `row` for its own fresh item. No instance shares another's object. None of the new Build-level locals are captured by any prefab lambda. The explore item, pop-up and confirmation builders reference only their own locals, the static Theme and the earlier prefab values. Nothing there can outlive Build with a stale reference.

Order matters because Awake, OnEnable and Start are sent by Load in scene order. The new locals are plain reads and create nothing. Every Make, Add, Text and Button call keeps its place and its arguments, apart from the spelling of the parent. "Items" is still made under "Explore Tab" before "Information", and "Game Page" comes after both. On the hybrid classroom tab, "Carousel" is still added before the MyGameItem row and the "Description" text. In the explore item, the toggle is still created before the "Open" button, the "Image" and the "Name" text.

Two examples. Under the current lines, `Text("Name", gamePage.gameObject)` creates a TextMeshProUGUI named "Name" whose parent is the "Game Page" object, at path Explore Tab/Game Page/Name. Under the new lines, `Text("Name", page)` passes that same object and yields the same path and component. Similarly, the header's `_hybridClassroomTab` field today receives `hybridClassroom.gameObject`, the object named "Hybrid Classroom Tab". It will receive `hybridClassroomTab`, which holds that identical reference. The foreach at the end of Build still finds five children under "Tabs" and hides them all.

Callers elsewhere read `Program.Theme.colorPalette` and look up explore item toggles by a path such as "Word Garden/Toggle". Both rely on names and on the static Theme, not on any local in Build. Theme, Build and the helpers keep their signatures, so those lookups still find the same objects with the same colours. The highlight colour still lands on the toggle's own Image via `_toggleBackground`. No comment in the touched regions becomes false. The toggle still sits on a child of the item, and the game page is still only hidden by Close.

A test should pin the hierarchy this refactor must keep. Explore Tab/Game Page/Close and Explore Tab/Items should exist. Hybrid Classroom Tab/Carousel should exist, with the MyGameItem row beside it. The header's tab fields should hold the same objects as the named tabs. After a Close click, the game page should be inactive but still parented under the explore tab.

@@ -47,14 +47,19 @@
         var hybridClassroom = Add<HybridClassroomPage>("Hybrid Classroom Tab", tabs);
         var profile = Make("Profile Tab", tabs);
         var h = header.gameObject;
+        // The page components' objects are named once. They serve as the header's tab values and
+        // as the parents of each page's children below.
+        var exploreTab = explore.gameObject;
+        var createEventsTab = createEvents.gameObject;
+        var hybridClassroomTab = hybridClassroom.gameObject;
         // All header buttons are children of the header object. The name and email texts live in
         // the profile tab, so they show only when that tab is active. Only the profile picture
         // gets a listener here, and it opens the profile tab.
         Set(header, "_websiteBtn", Button("Website", h), "_exploreBtn", Button("Explore", h), "_myGamesBtn", Button("My Games", h),
             "_createEventsBtn", Button("Create Events", h), "_hybridClassroomBtn", Button("Hybrid Classroom", h), "_helpButton", Button("Help", h),
             "_profilePicture", Button("Profile", h, header.OpenProfileTab).image, "_version", Text("Version", h),
-            "_userName", Text("Name", profile), "_userEmail", Text("Email", profile), "_exploreTab", explore.gameObject, "_myGamesTab", myGames,
-            "_createEventTab", createEvents.gameObject, "_hybridClassroomTab", hybridClassroom.gameObject, "_profileTab", profile);
+            "_userName", Text("Name", profile), "_userEmail", Text("Email", profile), "_exploreTab", exploreTab, "_myGamesTab", myGames,
+            "_createEventTab", createEventsTab, "_hybridClassroomTab", hybridClassroomTab, "_profileTab", profile);
 
         // Each prefab is built once now and taken out of the scene. Later Instantiate calls run
         // the same lambda again to make fresh copies.
@@ -76,34 +81,36 @@
         var exploreItem = Player.Prefab(() =>
         {
             var item = Add<ExploreItem>("ExploreItem");
+            var row = item.gameObject;
             // The toggle sits on a child of the item and gets its own Image. That Image is passed
             // as _toggleBackground, the image whose colour switches between the selected and
             // default colours.
-            var toggle = Add<Toggle>("Toggle", item.gameObject);
-            Button("Open", item.gameObject, item.OpenSingleGamePage);
-            return Set(item, "_gameImage", Add<Image>("Image", item.gameObject), "_gameName", Text("Name", item.gameObject), "_popUpText", popUpText,
+            var toggle = Add<Toggle>("Toggle", row);
+            Button("Open", row, item.OpenSingleGamePage);
+            return Set(item, "_gameImage", Add<Image>("Image", row), "_gameName", Text("Name", row), "_popUpText", popUpText,
                 "selectToggle", toggle, "_confirmationPopupPrefab", confirmationPopup, "_toggleBackground", toggle.gameObject.AddComponent<Image>(),
                 "_selectedColor", Theme.colorPalette.HighlightColor, "_defaultColor", Theme.colorPalette.SurfaceColor);
         });
 
-        Set(explore, "_exploreItemPrefab", exploreItem, "_parent", Make("Items", explore.gameObject).transform,
-            "_informationUI", Text("Information", explore.gameObject), "_information", "Games remaining:");
-        var gamePage = Add<SingleGamepage>("Game Page", explore.gameObject);
-        Set(gamePage, "_gameName", Text("Name", gamePage.gameObject), "_description", Text("Description", gamePage.gameObject));
+        Set(explore, "_exploreItemPrefab", exploreItem, "_parent", Make("Items", exploreTab).transform,
+            "_informationUI", Text("Information", exploreTab), "_information", "Games remaining:");
+        var gamePage = Add<SingleGamepage>("Game Page", exploreTab);
+        var page = gamePage.gameObject;
+        Set(gamePage, "_gameName", Text("Name", page), "_description", Text("Description", page));
         // Closing only hides the page. It stays under the explore tab, and SingleGamepage.Setup
         // shows it again for the next game.
-        Button("Close", gamePage.gameObject, () => gamePage.gameObject.SetActive(false));
-        gamePage.gameObject.SetActive(false);
+        Button("Close", page, () => page.SetActive(false));
+        page.SetActive(false);
 
         ((RectTransform)createEvents.transform).sizeDelta = new Vector2(800, 600);
         Set(createEvents, "_webUI", createEvents.transform);
-        Button("Open in Browser", createEvents.gameObject, header.OpenEventTab);
+        Button("Open in Browser", createEventsTab, header.OpenEventTab);
 
-        var carousel = Add<MediaCarouselExample>("Carousel", hybridClassroom.gameObject);
+        var carousel = Add<MediaCarouselExample>("Carousel", hybridClassroomTab);
         Set(carousel, "_imageItemPrefab", Player.Prefab(() => Add<Image>("Picture")), "_videoItemPrefab", Player.Prefab(() => Add<VideoPlayer>("Video")));
         // The hybrid classroom page gets a MyGameItem row built in place, not instantiated from a
         // prefab.
-        Set(hybridClassroom, "_Item", MyGameItem(hybridClassroom.gameObject), "_carouselDataFiller", carousel, "_gameDescription", Text("Description", hybridClassroom.gameObject));
+        Set(hybridClassroom, "_Item", MyGameItem(hybridClassroomTab), "_carouselDataFiller", carousel, "_gameDescription", Text("Description", hybridClassroomTab));
 
         // DownloadController is added after the pages and prefabs it uses exist. Its Start fetches
         // the catalogue once Run loads the scene.
